Once the crew quarter window is open, the only way to change tabs is to click a tab directly. There should be optional previous and next buttons that step through the tabs in order and wrap around at both ends. They should be greyed out when there is only one tab, and windows set up without them should work as before. Asking an already open window for a particular tab is also silently ignored today. It should move to that tab, so that a request for Equipment shows Equipment whether or not the window has finished opening.

The opening tab is decided exactly once. Init stores the character in SelectedChar and the requested tab in ActivePanel, and Start later turns ActivePanel into an index, takes the Go of that entry in Buttons, assigns it to SelectedContent and calls RefreshContent. After that, nothing in this path looks at ActivePanel again, and the summary on Init says so openly: the tab argument only counts before Start.

That leaves a half-applied call. If Init runs on a window that is already up, SelectedChar changes but the tab does not. A caller that asks for Equipment gets the new character behind whatever tab was showing, with no error to explain it. Other code in the program does ask for specific tabs: most openers pass Stats, and one passes Equipment. Whether any of them reaches a live window depends on how PannelManager handles reopening, which still has to be checked, but the method should honour its argument in either case.

The other gap is movement between tabs. Apart from the opening choice, selection changes only when a tab object sets SelectedContent to itself and calls RefreshContent. Nothing in the window can say "the next one". Previous and next buttons fill that, and they need the same operation as a late Init: given a position in Buttons, make that tab the selected one. So I treat both as one piece of work built on a single selection method.

That method is SelectPanel. It records the request in ActivePanel, stops there if the tabs do not exist yet, and otherwise assigns SelectedContent and calls RefreshContent. Init hands its tab argument to it, Start calls it once the tabs are created, and stepping goes through it too. The two statements that pick and show a tab then live in one place instead of being repeated for each way in.

The early stop needs a dependable signal. I could test whether SelectedContent is null, but that field is public and can be assigned from outside, so it does not prove that Start has built anything. A private tabsCreated flag, set right after the loop that instantiates the tabs, says exactly what I need. Without it, an Init before Start would copy an entry's unfilled Go into SelectedContent and refresh against it, which is meaningless at that point.

For stepping I need to know which tab is showing now. ActivePanel looks like the natural source, but it is wrong after a direct click, because the tabs write SelectedContent and never touch ActivePanel. Making ActivePanel follow every click would mean keeping two records of the same fact in agreement. Instead StepTab finds the entry whose Go equals SelectedContent and counts from there. I document ActivePanel as the tab last requested through this class, so nobody later mistakes it for the visible one.

The arithmetic is small but has one trap: in C# the remainder of a negative number is negative. Adding Buttons.Count before taking the remainder avoids it. With three entries and Stats showing, previous computes (0 - 1 + 3) % 3, which is 2, so Equipment opens. With Equipment showing, next computes (2 + 1 + 3) % 3, which is 0, and the window returns to Stats. From Bio, next gives (1 + 1 + 3) % 3, again 2.

For the late request, take a window that opened on Stats and then receives Init with Panel.Equipment. Under the present lines ActivePanel becomes Equipment and SelectedContent still points at the first tab, so the Stats contents stay up. Under the new lines tabsCreated is true, SelectedContent becomes Buttons[2].Go and RefreshContent runs. The same call before Start only stores the value, and Start picks it up as it does now.

One consequence deserves attention: the tab parameter of Init defaults to Stats. A call on an open window that passes only a character now moves it to Stats, where before it left the tab alone. I think that is the consistent reading, since the same call before Start opens on Stats. I keep the assignment of SelectedChar ahead of the tab change, so a view that becomes active during the switch and reads SelectedChar gets the new character. If the requested tab is already showing, its contents are not switched off and on, so a view that reads the character only on activation would probably not update by itself. That limit exists today and belongs to those views.

A value with no matching entry still throws from the list index, as Start does now. The difference is that Init on an open window can now throw as well, where an impossible tab used to be ignored. I prefer that to quietly falling back to another tab, because it points at a badly configured Buttons list. The warning about this currently sits beside the index in Start, so it moves to the summary of SelectPanel along with the index itself. Stepping cannot run into it, because the remainder always lands inside the list.

The two buttons have to be optional. The window is also assembled in scene code that assigns CloseButton, ButtonsParent, the tab prefab and Buttons and knows nothing of any others, and existing prefabs will have the new fields empty. So Start and OnDestroy both check each one before touching its listener. CloseButton keeps its unconditional handling, since it is a required part of the window. When there is only one entry, stepping would just select the same tab again, so Start sets interactable from Buttons.Count > 1 and the buttons show that they have nothing to do.

I do not add keyboard or gamepad bindings for stepping. Update reads a close action from the project's input controls, and a matching tab action would have to be defined in that asset first. Buttons need nothing beyond this class and the UI library it already uses, and a binding could call the same stepping method later.

Something to check by hand is the look of the tabs themselves. They already compare SelectedContent with their own object, so they probably restyle when the selection moves without a click, but I want to confirm that the old tab loses its highlight when the next button is used. If it does not, the remedy is in the tab class and not here.

Tests should pin down the opening choice first: Init with Equipment before Start selects the third tab, and no Init at all selects the first. Then Init with Equipment after Start should do the same on a live window. For stepping, I want both wrap-around cases, a step taken after a tab has set SelectedContent directly, which proves the count starts from what is visible, and a single-entry window whose buttons are not interactable. A last case should build the window without either button and run it through Start and OnDestroy cleanly.

@@ -2,8 +2,10 @@
  * Runs the crew quarter window as a singleton with one tab per Buttons entry. Start creates a tab
  * from ScrollViewContentPrefab for each entry and stores it in that entry's Go. It then selects
  * the tab matching ActivePanel and shows only that entry's Contents. The tabs change
- * SelectedContent and call RefreshContent. SelectedChar is shared state that the bio, skill and
- * navigation views read. The close button and the close input both close the current panel through
+ * SelectedContent and call RefreshContent. The optional previous and next buttons step through the
+ * tabs in Buttons order and wrap around, and Init can also move an open window to another tab.
+ * SelectedChar is shared state that the bio, skill and navigation views read. The close button and
+ * the close input both close the current panel through
  * PannelManager.
  */
 using System;
@@ -38,6 +40,17 @@
 		Equipment,
 	}
 	public Button CloseButton;
+
+	/// <summary>
+	/// Optional. Shows the tab before the current one; the first tab leads to the last.
+	/// </summary>
+	public Button PreviousTabButton;
+
+	/// <summary>
+	/// Optional. Shows the tab after the current one; the last tab leads to the first.
+	/// </summary>
+	public Button NextTabButton;
+
 	public Transform ButtonsParent;
 	public GameObject SelectedContent;
 	public GameObject ScrollViewContentPrefab;
@@ -52,11 +65,28 @@
 	/// </summary>
 	public Color DeadColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 
+	/// <summary>
+	/// The tab last requested through SelectPanel. A click on a tab changes only SelectedContent,
+	/// so this is not always the tab being shown.
+	/// </summary>
 	Panel ActivePanel;
 
+	// True once Start has filled in the Go of every entry in Buttons.
+	bool tabsCreated;
+
 	public void OnNewCharacterSelection(ControllerChar controller,bool isSame)
 	{
 		SelectedChar = CharacterManager.Access.GetSelectedCharacter();
+	}
+
+	void OnClickPreviousTab()
+	{
+		StepTab(-1);
+	}
+
+	void OnClickNextTab()
+	{
+		StepTab(1);
 	}
 
 	void OnClickClose()
@@ -93,16 +123,25 @@
 		base.OnDestroy();
 		CharacterManager.Access.OnNewCharacterSelection -= OnNewCharacterSelection;
         CloseButton.onClick.RemoveListener(OnClickClose);
-    }
-
-    /// <summary>
-    /// Has an effect on the opening tab only when called before Start, because Start reads
-    /// ActivePanel once to pick SelectedContent.
+        if (PreviousTabButton != null)
+        {
+            PreviousTabButton.onClick.RemoveListener(OnClickPreviousTab);
+        }
+        if (NextTabButton != null)
+        {
+            NextTabButton.onClick.RemoveListener(OnClickNextTab);
+        }
+    }
+
+    /// <summary>
+    /// Sets the character and the tab to show. Before Start the tab is remembered and becomes the
+    /// opening tab; on a window that is already open the switch happens at once.
     /// </summary>
     public void Init(ControllerChar controller, Panel activePanel = Panel.Stats)
 	{
+		// The character comes first, so that views activated by the tab change read the new one.
 		SelectedChar = controller;
-		ActivePanel = activePanel;
+		SelectPanel(activePanel);
 	}
 
     // Start is called before the first frame update
@@ -110,18 +149,54 @@
 	{
 		base.Start();
 		CloseButton.onClick.AddListener(OnClickClose);
+		if (PreviousTabButton != null)
+		{
+			PreviousTabButton.onClick.AddListener(OnClickPreviousTab);
+			PreviousTabButton.interactable = Buttons.Count > 1;
+		}
+		if (NextTabButton != null)
+		{
+			NextTabButton.onClick.AddListener(OnClickNextTab);
+			NextTabButton.interactable = Buttons.Count > 1;
+		}
         Buttons.ForEach(b =>
         {
             b.Go = Instantiate(ScrollViewContentPrefab, ButtonsParent);
             b.Go.GetComponent<CrewQuarterScollViewContent>().Initialize(this, b);
         });
 
-        // Throws if Buttons has fewer entries than the chosen enum value needs. For example,
-        // Equipment needs at least three entries.
-        SelectedContent = Buttons[(int)ActivePanel].Go;
+        tabsCreated = true;
+        SelectPanel(ActivePanel);
+
+		CharacterManager.Access.OnNewCharacterSelection += OnNewCharacterSelection;
+    }
+
+    /// <summary>
+    /// Shows the given tab, or only remembers it for Start when the tabs do not exist yet.
+    /// Once they exist, throws if Buttons has fewer entries than the enum value needs. For
+    /// example, Equipment needs at least three entries.
+    /// </summary>
+    void SelectPanel(Panel panel)
+    {
+        ActivePanel = panel;
+        if (!tabsCreated)
+        {
+            return;
+        }
+
+        SelectedContent = Buttons[(int)panel].Go;
         RefreshContent();
-
-		CharacterManager.Access.OnNewCharacterSelection += OnNewCharacterSelection;
+    }
+
+    /// <summary>
+    /// Moves one tab back (-1) or forward (1) from the tab being shown, wrapping at both ends.
+    /// </summary>
+    void StepTab(int offset)
+    {
+        int shown = Buttons.FindIndex(b => b.Go == SelectedContent);
+        // Adding Count keeps the remainder from going negative when stepping back from the first tab.
+        int next = (shown + offset + Buttons.Count) % Buttons.Count;
+        SelectPanel((Panel)next);
     }
 
     private void Update()
